The rebirth rule in LinkGameRebirth can freeze or crash the game. On the third, sixth or ninth match it always tries to revive two cells. If the board has fewer than two hidden, non-block, non-border cells besides the pair just matched, the retry loops spin forever or the random draw indexes an empty list. That state is easy to reach early in a level. A rebirth that has no valid cells should wait and be tried again after the following matches, not hang or throw. When it does happen, it should still pick two distinct valid cells at random.

Today `PostMatchCell` bumps `m_matchedCount` and calls `RebirthCells(cellA, cellB)` whenever the count is a multiple of 3. `RebirthCells` has no way to say no. It runs one do-while that calls `FindInvisibleCellInRand` until the result is neither `lastA` nor `lastB`. It then runs a second do-while until the result also differs from the first pick. After that it makes both cells visible, copies the background flag, fills two garbage entries and fires `m_onRebirth`.

`FindInvisibleCellInRand` copies every cell from `AllCells` into a fresh list. It then draws from that list, removing any drawn cell that is on the border, visible or a block, until it finds one that passes. The function knows nothing about the just-matched pair or the first pick. Those exclusions are handled by the outer loops, which simply call it again.

That split causes the failures. The outer loops can only end if the inner function returns some cell other than the excluded ones. Nothing guarantees such a cell exists. The just-matched pair is almost certainly hidden by the time `PostMatchCell` runs, and it is usually off the border, so it counts as a valid draw for the inner function. Take an 8-row, 10-column map on the third match. Suppose the only hidden cells off rows 0 and 7 and columns 0 and 9 are the two just matched. Every call returns `lastA` or `lastB`, and the first do-while never exits, so the frame hangs. Now suppose exactly one other valid cell X exists. The first loop eventually returns X. The second loop can then only return X, `lastA` or `lastB`, all of which it rejects, so it hangs too.

The third case is worse in a different way. If the pair just matched sat on the border and no hidden interior cell exists at all, the inner loop removes every cell from `cellList` and then draws from an empty list. `UnityEngine.Random.Range(0, 0)` probably returns 0, and `cellList[0]` then throws `ArgumentOutOfRangeException` from inside the match handling. None of these boards is exotic. Early in a level most cells are still visible, so the set of hidden interior cells is small.

The fix is to decide eligibility once, up front, with all the exclusions in one place. I will replace `FindInvisibleCellInRand` with a method that walks `AllCells` once. It skips the two just-matched cells, border cells (still through `CheckIsBorder`, whose ring definition I am not touching), and cells that are visible or blocks. Whatever remains is the candidate list. `RebirthCells` then checks `candidates.Count < 2` before doing anything. If there are enough candidates, it takes two cells by choosing a random index, removing that entry, and choosing again from what is left. The two picks are distinct by construction, and neither can be the matched pair, because those cells never entered the list.

I considered a smaller patch: keep the sampling-by-elimination helper and add a bail-out when `cellList` runs dry, plus an iteration cap on the outer do-whiles. The code itself points that way, but it keeps the real flaw, which is that exclusions live in two layers that cannot see each other. A cap would also be an arbitrary number that could give up on boards where a valid pair does exist. Collecting candidates once answers "is there a pair?" exactly, and it also stops rebuilding the full cell list on every retry.

The distribution of picks stays the same. The old inner loop draws uniformly among cells that pass its filter, and the outer loops then condition away the excluded ones. The result is a uniform choice among the fully eligible cells, and then a uniform choice among the rest for the second. Drawing uniformly from the filtered list and then from the list minus the first pick gives exactly that. `UnityEngine.Random.Range` with two ints excludes the upper bound, so `Range(0, candidates.Count)` is always a valid index when the count is positive, and the count check guarantees that for both draws.

I also need to decide what happens when a rebirth cannot run. Silently dropping it would quietly change the game's rules: a player on a sparse board would lose a revive they earned. So `RebirthCells` will return a bool, and `PostMatchCell` will keep a pending flag. The flag is set whenever `m_matchedCount % 3 == 0`. After every match, if the flag is set, the rebirth is attempted, and the flag is cleared only when the attempt succeeds.

I am keeping this as a flag rather than a counter on purpose. If the sixth match arrives while the third match's rebirth is still waiting, the player still gets only one. Stacking could later dump several revives at once onto a board that just opened up, which is a bigger rule change than this fix needs. I will document that choice on the new field.

Now rerun the examples under the new lines. On the 8×10 board, suppose the third match leaves only the matched pair hidden in the interior. The candidate list is empty, `RebirthCells` returns false, nothing becomes visible, no garbage entries are taken and `m_onRebirth` is not called. The flag stays set. On the fourth match, if that new pair is interior, the third match's cells are now hidden, interior and not the latest pair, so they are candidates. The rebirth then happens on match four with those two or any others that qualify. The one-extra-cell case behaves the same way: one candidate, so it defers. The all-border case no longer throws; it also defers.

The order of work inside a successful rebirth stays as it is. That means `SetVisible`, the `m_isShowTypeBG` assignment, `GetGarbageDatasWithCellCount(2)`, filling each cell, then the callback. Only the selection before it and the `return true` after it are new. Because the count check happens before `GetGarbageDatasWithCellCount` is called, a deferred attempt draws no garbage data. That is probably what the base class wants, since it likely tracks which entries are in use. The header comment and the `m_matchedCount` summary both say that multiples of 3 trigger a rebirth, which will no longer be exactly true, so I will reword them to say those counts earn one. I will also describe the waiting behaviour. The old summaries on `RebirthCells` and `FindInvisibleCellInRand` go away with the code they describe.

Callers are unaffected in shape. `m_onRebirth` keeps its name and its `TwoCellEvent` type. The controller assigns it directly and tests assign lambdas to it, and both keep working. The callback still receives two visible cells whose garbage entries come from the same call. The only behaviour a caller can notice is that a rebirth may now be reported on a later match instead of hanging or throwing on the due one. A test records the match count alongside each callback and may expect rebirths exactly on multiples of 3. That holds whenever at least two candidates exist, so such a test should still pass on boards that never run short.

For tests, I want to pin down four things. First, on a board where only the just-matched pair is hidden in the interior, the third match returns normally and fires no callback. Second, a later match that leaves two valid candidates fires exactly one callback. Third, the two cells reported are always distinct, never the pair from that match, never on the border and never blocks. Fourth, two multiples of 3 passing while starved yield only one rebirth once candidates appear.

@@ -1,7 +1,8 @@
 /*
- * Brings hidden cells back during play. Every third match picks two random cells that are hidden,
- * not blocks, off the map's outer ring and not the pair just matched. It makes them visible, gives
- * them two garbage entries from the base class and reports them through m_onRebirth.
+ * Brings hidden cells back during play. Every third match earns a rebirth: two random cells that
+ * are hidden, not blocks, off the map's outer ring and not the pair just matched are made visible,
+ * given two garbage entries from the base class and reported through m_onRebirth. When fewer than
+ * two such cells exist, the rebirth waits and is tried again after each following match.
  */
 using DaldanexDataLoader;
 using System.Collections.Generic;
@@ -10,9 +11,14 @@
 public class LinkGameRebirth : LinkGameBase
 {
     /// <summary>
-    /// Counts matches since construction; counts of 3, 6, 9 and so on trigger a rebirth.
+    /// Counts matches since construction; counts of 3, 6, 9 and so on earn a rebirth.
     /// </summary>
     private int m_matchedCount;
+    /// <summary>
+    /// Set when a rebirth is earned and cleared once it happens. Earned rebirths do not stack:
+    /// while one is still waiting for candidates, a further multiple of 3 adds nothing.
+    /// </summary>
+    private bool m_isRebirthPending;
     public LinkGameRebirth(LinkGameLevelData levelData, MapData mapData) : base(levelData, mapData)
     {
 
@@ -30,7 +36,12 @@
         m_matchedCount++;
         if(m_matchedCount%3 == 0)
         {
-            RebirthCells(cellA, cellB);
+            m_isRebirthPending = true;
+        }
+
+        if (m_isRebirthPending && RebirthCells(cellA, cellB))
+        {
+            m_isRebirthPending = false;
         }
     }
 
@@ -40,25 +51,19 @@
     }
 
     /// <summary>
-    /// Each pick is drawn again while it lands on one of the just-matched cells, and the second
-    /// pick also while it equals the first, so the two revived cells differ.
+    /// Picks two different cells from the current candidates and revives them. Returns false and
+    /// changes nothing when fewer than two candidates exist, so the caller can try again later.
     /// </summary>
-    private void RebirthCells(Cell lastA, Cell lastB)
+    private bool RebirthCells(Cell lastA, Cell lastB)
     {
-        Cell cellA = null;
-        do
+        List<Cell> candidates = CollectRebirthCandidates(lastA, lastB);
+        if (candidates.Count < 2)
         {
-            cellA = FindInvisibleCellInRand();
+            return false;
         }
-        while (lastB == cellA || lastA == cellA);
 
-        Cell cellB = null;
-        do
-        {
-            cellB = FindInvisibleCellInRand();
-        }
-        while (cellA == cellB || lastB == cellB || lastA == cellB);
-
+        Cell cellA = TakeRandomCell(candidates);
+        Cell cellB = TakeRandomCell(candidates);
 
         cellA.SetVisible();
         cellB.SetVisible();
@@ -72,38 +77,50 @@
         {
             m_onRebirth(cellA, cellB);
         }
+
+        return true;
     }
 
     /// <summary>
-    /// Samples by elimination. A random candidate that is on the border, visible or a block is
-    /// removed from the pool and another is drawn, so no cell is tried twice in one call.
+    /// Gathers every cell that may be revived: hidden, not a block, not on the border and not one
+    /// of the just-matched pair. The list is built once per attempt, so a board without enough
+    /// such cells is seen directly instead of by drawing from an exhausted pool.
     /// </summary>
-    private Cell FindInvisibleCellInRand()
+    private List<Cell> CollectRebirthCandidates(Cell lastA, Cell lastB)
     {
-        List<Cell> cellList = new List<Cell>();
+        List<Cell> candidates = new List<Cell>();
         foreach (Cell cell in AllCells)
         {
-            cellList.Add(cell);
+            if (cell == lastA || cell == lastB)
+            {
+                continue;
+            }
+
+            if (CheckIsBorder(cell.m_cellData.Row, cell.m_cellData.Col))
+            {
+                continue;
+            }
+
+            if (cell.IsVisible || cell.IsBlock)
+            {
+                continue;
+            }
+
+            candidates.Add(cell);
         }
+        return candidates;
+    }
 
-        Cell TargetCell = null;
-        while (TargetCell == null)
-        {
-            int index = UnityEngine.Random.Range(0, cellList.Count);
-            TargetCell = cellList[index];
-
-            if (CheckIsBorder(TargetCell.m_cellData.Row, TargetCell.m_cellData.Col))
-            {
-                cellList.Remove(TargetCell);
-                TargetCell = null;
-            }
-            else if(TargetCell.IsVisible || TargetCell.IsBlock)
-            {
-                cellList.Remove(TargetCell);
-                TargetCell = null;
-            }
-        }
-        return TargetCell;
+    /// <summary>
+    /// Removes and returns a uniformly chosen cell, so a second call never returns the same cell.
+    /// The list must not be empty.
+    /// </summary>
+    private Cell TakeRandomCell(List<Cell> candidates)
+    {
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        Cell cell = candidates[index];
+        candidates.RemoveAt(index);
+        return cell;
     }
 
     /// <summary>
